A navigation profile accepts several offline configs for one and the same entity, and nothing resolves the conflict. The offline export and the consistency check key these configs by entity, so a second config for an entity makes them fail with a bare duplicate-key exception, while a plain lookup quietly uses the older one. A profile should hold at most one config per entity. Adding, inserting or assigning a config for an entity that already has one should replace the earlier config, even if that shifts positions in the list. Configs whose entity is not set yet must be left alone.

The constructor creates a plain `UndoAwareList<OfflineEntityConfig>` and `OfflineEntityConfigs` hands that same list out as an `IList<OfflineEntityConfig>`. Nothing at this level says that an entity may occur only once, so whoever holds the list can add a second config for an entity and the profile takes it. The consumers think otherwise: the config exporter and the offline profile check both build a dictionary from this list keyed on `EntityId`, and another lookup in the check takes the first match. The rule exists in every reader and in no writer.

Take a list holding configs for entities A and B, in that order, and add a second config A2 for entity A. At present the list becomes A, B, A2. `ToDictionary` then throws an `ArgumentException` about a duplicate key, which tells the modeler nothing useful, and the first-match lookup returns A, the stale one. With the new list type, `InsertItem` gets index 2, finds A at position 0, removes it, lowers the index to 1 and inserts there. The result is B, A2: one entry per entity, and the latest choice counts.

I want the rule where the list is owned, not in the readers. Grouping before each `ToDictionary` would have to be repeated for every consumer, and each would have to pick a winner. Filtering in the property getter is worse: it would have to return a copy, and then additions through the property would be lost. Throwing on a duplicate would only move the exception, and it could stop a stored project that already has duplicates from loading. Replacing matches what setting a config for an entity means.

`Collection<T>` suits this because it wraps an existing `IList<T>` and funnels `Add` and `Insert` through `InsertItem` and the indexer through `SetItem`. The undo-aware list stays underneath as the real store, so removals and insertions still pass through it and should be recorded as they are now. Undo and redo presumably work on that inner list directly, which is what I want: restoring an earlier state must not trigger replacement. Reads go straight to the inner list too, so the wrapper holds no state of its own that could become outdated.

Assignment needs slightly different care from insertion. With A and B in the list, `configs[1] = A2` gives A, A2 today. Under the new code the slot being assigned is skipped in the search, A is removed from position 0, and the assignment lands on index 0, leaving just A2. Assigning a new config for B to index 1 removes nothing and is a plain set. The earlier entries are removed before the new one goes in, so adding the same instance again, if its entity is set, simply moves it to the end and never puts that owned object in the list twice.

Configs with no entity yet are the case that could do harm. A loader or editor probably creates a config, puts it into the list and fills in its properties afterwards; if two unset ids counted as equal, the second would push out the first and data would vanish. So `IsSameEntity` never matches when the id has its type's default value. It otherwise uses the default equality comparer, the same notion of equality the dictionaries apply. I still have to check that a fresh config really carries that default and not, say, an empty string.

Two limits remain. If `EntityId` is changed on a config already in the list, the list does not notice, so a duplicate can still arise that way until the next addition for that entity, which clears every older match. The runtime type behind the property also changes; its declared type and its model attribute do not, but I have to check that the storage layer does not look for `UndoAwareList` itself when it handles an owned property.

Tests should pin down the A, B, A2 addition including the resulting order, the assignment that shrinks the list, an insertion in front of the entry it replaces, and two unset configs both surviving. One more should undo a replacing addition and find the old config back in its place. Stored projects with duplicates deserve a case as well: if loading adds the configs in order with their ids set, the last one wins.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects;
@@ -18,12 +19,12 @@
     public abstract class NavigationProfileBase : DocumentObject<NavigationDocument>, IIdentifiable, ICheckable
     {
         private readonly UndoAware<string> _name;
-        private readonly UndoAwareList<OfflineEntityConfig> offlineEntityConfigs;
+        private readonly OfflineEntityConfigList offlineEntityConfigs;
 
         protected NavigationProfileBase(NavigationDocument container, string name) : base(container)
         {
             _name = new UndoAware<string>(this, name);
-            offlineEntityConfigs = new UndoAwareList<OfflineEntityConfig>(this);
+            offlineEntityConfigs = new OfflineEntityConfigList(new UndoAwareList<OfflineEntityConfig>(this));
         }
 
         [ModelProperty("Name", RetentionType.Persistent, SdkName = "name", IsPublic = true)]
@@ -33,6 +34,9 @@
             set { _name.Value = value; }
         }
 
+        /// <summary>
+        /// The offline configs, at most one per entity: a new config replaces the one its entity had.
+        /// </summary>
         [ModelProperty("OfflineEntityConfigs", RetentionType.Owned, SdkName = "offlineEntityConfigs")]
         public IList<OfflineEntityConfig> OfflineEntityConfigs => offlineEntityConfigs;
 
@@ -64,5 +68,39 @@
         }
 
         public override string ToString() => DisplayName;
+
+        private sealed class OfflineEntityConfigList : Collection<OfflineEntityConfig>
+        {
+            public OfflineEntityConfigList(IList<OfflineEntityConfig> configs) : base(configs)
+            {
+            }
+
+            protected override void InsertItem(int index, OfflineEntityConfig item) =>
+                base.InsertItem(index - RemoveOthers(item, index, -1), item);
+
+            protected override void SetItem(int index, OfflineEntityConfig item) =>
+                base.SetItem(index - RemoveOthers(item, index, index), item);
+
+            // Returns how many configs were removed before the given index.
+            private int RemoveOthers(OfflineEntityConfig item, int index, int keptIndex)
+            {
+                var entityId = item.EntityId;
+                var removedBefore = 0;
+                for (var i = Count - 1; i >= 0; i--)
+                {
+                    if (i == keptIndex || !IsSameEntity(entityId, this[i].EntityId))
+                        continue;
+                    RemoveItem(i);
+                    if (i < index)
+                        removedBefore++;
+                }
+                return removedBefore;
+            }
+
+            // Configs whose entity is not set yet never count as the same.
+            private static bool IsSameEntity<TId>(TId left, TId right) =>
+                !EqualityComparer<TId>.Default.Equals(left, default(TId)) &&
+                EqualityComparer<TId>.Default.Equals(left, right);
+        }
     }
 }
